When a planned conference is refreshed from a server update, listeners only get a general reload signal. They cannot tell that the meeting has just gone live, has ended, or has moved straight from one live occurrence to the next, because the previous live id is overwritten. Code that wants to react to those moments has to keep its own copy of the id.

Listeners should be told when the live conference changes, and which one was left and entered, whether by an update or a direct assignment. Rewriting the same id should stay quiet. Every update must still send the reload signal, and send it first.

The class stands for a planned meeting that may recur, so over its lifetime one instance can be tied to several live conferences in turn. That tie is LiveConferenceId, today a plain auto-property. Update assigns it from the fresh instance and then calls SendReload, which takes no arguments. So the one moment at which both the old and the new id are known passes without anyone being told about it.

The cause is simply that the assignment in Update destroys the old value before the signal goes out. A listener woken by the reload can read the current id, but not what it was. To notice that a meeting has started, the listener must remember the last id for every conference and compare on each reload. A flag for being live is not enough either: if a recurring meeting goes from one occurrence directly to another, it is live before and live after, and only the ids show that something happened.

Take a conference whose id is Guid.Empty and an update carrying some id A. Under the present lines LiveConferenceId becomes A and a bare reload follows. Under the new lines the same assignment and the same reload happen, and then LiveConferenceChanged is raised with PreviousId equal to Guid.Empty and CurrentId equal to A, so HasStarted is true and HasEnded is false. If the next update carries B, the present lines again give only a reload, while the new ones report A and B with both flags true. A further update that still carries B gives the reload and nothing more.

I want one event with both ids rather than separate events for start and end. With two events, the direct move from A to B becomes two calls, and a handler of the first would see an object that already points at B while being told only about A. One notification describes the step completely, and the two flags on the arguments spare handlers from comparing against Guid.Empty themselves.

Another route would be to give the reload signal a payload. SendReload is not declared in this class, so it probably comes from BaseHistory and serves other kinds of history as well. Changing its shape for something only planned conferences have would spread the matter too widely. A public property holding the previous id is also unattractive: it would linger long after the change it describes, and since updated instances are produced by a mapping engine, an extra settable property could probably become one more member for that mapping to account for.

The id can also be assigned directly, since the property has a public setter. If only Update raised the event, a direct assignment would go by silently and the notification could not be relied on. So the property gets a backing field, and its setter reports through the same private method that Update uses. That method compares the two ids and returns at once when they are equal, which keeps the rule for what counts as a change in a single place. Freshly mapped instances pass through the setter too, but at that point they should have no subscribers, so nothing is delivered.

Update must not go through that setter, though. The setter raises immediately, which inside Update would come before SendReload. I write the backing field there, send the reload, and raise the event last. By then the participants, date and recurrence text are all copied, so a handler reads a consistent object. Existing reload listeners are served before any new handler runs, so a handler that throws cannot deprive them of their signal. I take the old id just before the write and the new one from the source instance, so the event describes this update even if a reload listener assigns the id again in the meantime.

Existing callers should notice nothing. The activity manager finds the stored history by id and calls Update on it with the mapped instance; the signature and the unconditional reload stay as they are. Reading LiveConferenceId returns what was last assigned, and a new instance still starts at Guid.Empty, because that is the default value of the field. With no subscribers, the handler is null and the method does nothing.

One limit is worth stating. The event sits on the concrete class, which is what the manager gets back from the repository, so code at that level can subscribe straight away. Code that only holds IScheduledConferenceHistory probably needs that interface widened first, which is a separate decision. Handlers also run on whichever thread performs the update or assignment; whether that is the interface thread still has to be checked by anyone who touches controls from a handler.

Tests should pin down the four transitions: none to A, A to B, A to none, and A to A, the last raising nothing while Update still sends its reload. For the first three they should check both ids and both flags. One test should confirm that the event arrives after the reload and that the date and participants are already the new ones by then. Another should assign LiveConferenceId directly and expect exactly one notification, with a repeated assignment of the same id adding none.

@@ -2,6 +2,8 @@
  * Represents a planned conference, possibly recurring, identified by a string meeting id.
  * ForceCreate and CancelSchedulation send requests keyed by that id through the request executor.
  * Update copies fresh data from another instance and then tells listeners to reload.
+ * LiveConferenceChanged reports when the live conference behind the plan starts, ends or is
+ * replaced by another one, be it through Update or by assigning LiveConferenceId.
  */
 using Dalsavik.IM.Model.Requests;
 using Dalsavik.IM.Services;
@@ -15,6 +17,7 @@
     class ScheduledConferenceHistory : BaseHistory, IScheduledConferenceHistory, IHasKey<String>
     {
         private string m_id;
+        private Guid m_liveConferenceId;
 
         public ScheduledConferenceHistory(IRequestExecutor requestExecutor) : base(requestExecutor) { }
 
@@ -33,6 +36,10 @@
         }
         public string Key { get { return Id; } }
 
+        // Raised only when LiveConferenceId really takes another value. During Update it comes
+        // after the reload signal, once all the fresh data is in place.
+        public event EventHandler<LiveConferenceChangedEventArgs> LiveConferenceChanged;
+
         public Boolean IsLive
         {
             get
@@ -44,8 +51,16 @@
 
         public Guid LiveConferenceId
         {
-            get;
-            set;
+            get
+            {
+                return m_liveConferenceId;
+            }
+            set
+            {
+                Guid previousId = m_liveConferenceId;
+                m_liveConferenceId = value;
+                SendLiveConferenceChanged(previousId, value);
+            }
         }
 
         public String RecurrenceString
@@ -82,6 +97,21 @@
             }, callback);
         }
 
+        private void SendLiveConferenceChanged(Guid previousId, Guid currentId)
+        {
+            // Writing the same id again is not a change.
+            if (previousId == currentId)
+            {
+                return;
+            }
+
+            EventHandler<LiveConferenceChangedEventArgs> handler = LiveConferenceChanged;
+            if (handler != null)
+            {
+                handler(this, new LiveConferenceChangedEventArgs(previousId, currentId));
+            }
+        }
+
         internal void Update(ScheduledConferenceHistory conferenceHistory)
         {
             InternalConferenceInfos = conferenceHistory.InternalConferenceInfos;
@@ -90,8 +120,29 @@
             Participants = conferenceHistory.Participants.ToList();
             Date = conferenceHistory.Date;
             RecurrenceString = conferenceHistory.RecurrenceString;
-            LiveConferenceId = conferenceHistory.LiveConferenceId;
+            // The field is written directly: the property would raise its event before the reload.
+            Guid previousLiveId = m_liveConferenceId;
+            Guid currentLiveId = conferenceHistory.LiveConferenceId;
+            m_liveConferenceId = currentLiveId;
             SendReload();
+            SendLiveConferenceChanged(previousLiveId, currentLiveId);
         }
     }
+
+    // Tells which live conference a plan left and which one it entered; Guid.Empty means none.
+    class LiveConferenceChangedEventArgs : EventArgs
+    {
+        public LiveConferenceChangedEventArgs(Guid previousId, Guid currentId)
+        {
+            PreviousId = previousId;
+            CurrentId = currentId;
+        }
+
+        public Guid PreviousId { get; private set; }
+        public Guid CurrentId { get; private set; }
+
+        // Both flags are true when one live conference directly replaces another.
+        public Boolean HasEnded { get { return PreviousId != Guid.Empty; } }
+        public Boolean HasStarted { get { return CurrentId != Guid.Empty; } }
+    }
 }
